Find Next in the search dialog does not get through all matches. When two matching events fall on the same day, it goes back and forth between them and never reaches later ones. When several owners are visible, a later match of one owner can be picked before an earlier match of another, which is then skipped.

Repeated searches should visit each match once, in order of start time across all visible owners, going up or down. If the selected appointment starts on the date the search begins from, the search should continue from that appointment, passing over same-day matches behind it.

Find Next keeps its place in the calendar selection. When it finds something, it selects the match's start date and makes the match the only selected appointment. The comment there says the next search starts from that date and skips the match through the same-appointment check. So only the date and one excluded appointment carry over. Nothing says that other appointments on that date have already been visited.

That is enough to trap the search. Take one owner with matches on 10 March at 9:00 and 11:00 and another on 12 March, searching down from 10 March with nothing selected. Assuming the subset comes back in start order, as it probably does, the first search gives 9:00. The second begins again at 10 March, drops 9:00 because it is selected, and gives 11:00. The third also begins at 10 March, and now 9:00 is not the selected one, so it wins again. The match on 12 March is never reached.

The owner loop has a related fault. It runs only while appt is null, so the first owner with a match decides the whole week. Suppose the first owner has a match on Friday 14 March and the second has one on Tuesday 11 March. A downward search from Monday 10 March returns Friday, and the next starts on Friday, so Tuesday is skipped. Both faults come from having no single order that all appointments share.

So I want one order and a place in it. The order is start time, with ties settled by the order in which the scan visits appointments: owner by owner, then by position within the owner's subset. The place is the selected appointment. A downward search takes the nearest match after that place, and an upward search takes the nearest match before it. Each step then moves strictly in one direction, so repetition is impossible as long as the order of ties stays stable.

I considered remembering the appointments already shown and excluding them all. That would need a rule for when to forget them: when the text changes, the direction flips, the user clicks elsewhere or the form is hidden. The calendar selection already holds the position and follows the user's clicks, so deriving the place from it needs no extra state between searches.

Gathering a week's appointments into a sorted list is the other obvious option, but I do not like it here. The present code removes the chosen appointment from the subset before leaving the loop, which suggests that disposing the subset probably affects what is still in it. A list would hold many appointments past that point. Keeping only the best match so far, and removing each owner's pick from its subset before disposal, preserves that precaution. An owner's pick may later lose to another owner's, in which case it has been removed for nothing, which should be harmless.

The selected appointment counts as the place only when its start date equals the date the search begins from. If the user has moved to another date while an older appointment is still selected, that appointment should not hide matches around the new date. In that case resumeAppt stays null, every appointment in the week is eligible by position, and the existing same-appointment check still discards the selected one.

There is one visible consequence. If someone selects an appointment at 15:00 and searches down from that day, a match at 9:00 the same day is now passed over, where today it would be offered. That is what continuing from the selected appointment means, and it is also what breaks the alternation. It holds even when the selected appointment does not contain the search text, because the place is noted before any text comparison.

Ties need care. Two matches can start at the same minute, for the same owner or for different ones, so comparing times alone would either repeat one or lose one. The scan therefore always walks forward, in both directions of search, and sets passedResume when it meets the selected appointment. An equal start seen after that point lies below it, and one seen before lies above it. I require equal start times as well as IsSameAppointment before setting the flag, so another occurrence of a recurring event at a different time is placed by its own start.

The same comparison chooses the week's winner. A later-visited appointment with the same start as the held match counts as further down, so a downward search keeps the held one and an upward search replaces it. Searching up from below two tied matches therefore gives the second and then the first, the reverse of searching down. The backward walk with end and step is no longer needed, because direction now lives in the comparison.

Long appointments raise one more case for upward searches. A match that began on 20 February and still overlaps the week of 3 to 10 March would be taken in that week, and the next search would start from 20 February, jumping over a match that lies wholly on 1 March. So an upward search leaves any appointment that starts before the current week to the week containing its start. Downward searches do not need this, because an appointment already running on the start date is earliest in the order and the later ones follow it.

With the first example, the new code gives 9:00, then 11:00, since 9:00 lies behind the selection, and then 12 March, since both matches on the 10th are either the place itself or behind it. From 12 March, searching up gives 11:00 and then 9:00. In the two-owner example, Friday is held after the first owner, Tuesday starts earlier and replaces it, and the next search reaches Friday. The cost is that the scan visits every visible owner's week rather than stopping at the first hit, but appointments ruled out by position skip the text comparison.

The way a match is recorded also has to change. The text conditions put their hit into appt, and a filled appt used to end both loops. Now each hit moves into weekAppt and appt is cleared, so the next appointment is judged on its own. Once the owners are done, appt receives weekAppt, and the code that follows sees the same kind of value as before. The comments about the first owner winning and about skipping through the same-appointment check would become false, so they need rewriting, and the file header should state the order.

Tests should cover three matches over two days in both directions, two owners whose matches interleave, identical start times within one owner and across two, and a long match overlapping the week above. They should also check that a selected appointment on some other date does not limit the search. Whether the subset returns equal starts in the same relative order for windows above and below the same date still has to be checked against the library, because the tie rule depends on it.

@@ -1,6 +1,8 @@
 /*
  * Implements a modeless find dialog that searches calendar appointments for a case-insensitive
- * substring, one week at a time, starting at the first selected date and moving up or down. The
+ * substring, one week at a time, starting at the first selected date and moving up or down.
+ * Matches come in order of start time across all visible owners, carrying on from the selected
+ * appointment when it starts on that date, so repeated searches visit each match once. The
  * match is selected in the calendar info object passed in through CalendarInfo, which must be set
  * before any search runs. After every 52 weeks with no hit, the user is asked whether to go on.
  * Recent search strings are kept in ProgramSettings and reloaded into the text combo each time the
@@ -159,6 +161,16 @@
 				{
 					if (m_calendarInfo.SelectedDateRanges.Count > 0)
 						lowDate = m_calendarInfo.SelectedDateRanges[0].StartDate;
+
+					// A selected appointment that starts on the first date marks the place the
+					// search carries on from. One selected on some other date does not, because
+					// the user has moved away from it since.
+					Appointment resumeAppt = null;
+					if (m_calendarInfo.SelectedAppointments.Count > 0 &&
+						m_calendarInfo.SelectedAppointments[0].StartDateTime.Date == lowDate.Date)
+					{
+						resumeAppt = m_calendarInfo.SelectedAppointments[0];
+					}
 
 					// Index 0 is the Up item. Up searches the week ending at lowDate, for example
 					// 3 Mar to 10 Mar for lowDate 10 Mar. Down searches 10 Mar to 17 Mar.
@@ -179,9 +191,15 @@
 
 					while ((appt == null) && (doneSearching == false))
 					{
-						// Visits owners in collection order, skipping the unassigned owner and
-						// hidden owners; the first owner with a match wins for this week.
-						for (int i = 0, count = owners.Count; (appt == null) && (i < count); i++)
+						// The nearest match of this week so far, over all owners.
+						Appointment weekAppt = null;
+						// Set once the scan of this week has met the selected appointment.
+						bool passedResume = false;
+
+						// Visits all owners in collection order, skipping the unassigned owner and
+						// hidden owners; the match nearest in the search direction wins for this
+						// week, whichever owner it belongs to.
+						for (int i = 0, count = owners.Count; i < count; i++)
 						{
 							Owner owner = owners[i];
 							if ((owner != null) && (owner != m_calendarInfo.Owners.UnassignedOwner) && (owner.Visible == true))
@@ -192,27 +210,50 @@
 								{
 									int current = 0;
 									int end = foundAppts.Count - 1;
-									int step = 1;
+									// The last match of this owner taken as the week's nearest.
+									Appointment ownerAppt = null;
 
 									if (end >= 0)
 									{
-										// Up walks the subset backwards. With 3 items, current
-										// runs 2, 1, 0 and stops when it reaches end + step = -1;
-										// down runs 0, 1, 2 and stops at 3.
-										if (searchUp == true)
-										{
-											current = end;
-											end = 0;
-											step = -1;
-										}
-
-										while ((appt == null) && (current != (end + step)))
+										// Always walks forward, even when searching up, so that
+										// passedResume tells on which side of the selected
+										// appointment one with the same start time lies.
+										while (current <= end)
 										{
 											Appointment tAppt = foundAppts[current];
+											bool inReach = true;
+
+											// Only what lies beyond the selected appointment counts.
+											if (resumeAppt != null)
+											{
+												if (tAppt.StartDateTime == resumeAppt.StartDateTime &&
+													tAppt.IsSameAppointment(resumeAppt))
+												{
+													passedResume = true;
+													inReach = false;
+												}
+												else
+												{
+													inReach = IsFurtherAlong(tAppt, resumeAppt, passedResume, searchUp);
+												}
+											}
+
+											// Up leaves an appointment that starts before this week to
+											// the week holding its start, so nothing is jumped over.
+											if (searchUp == true && tAppt.StartDateTime < startOfWeek)
+											{
+												inReach = false;
+											}
+
+											// The match already held stands unless this one is nearer.
+											if (weekAppt != null && IsFurtherAlong(tAppt, weekAppt, true, searchUp))
+											{
+												inReach = false;
+											}
 
 											// Make sure this appointment is one of ours
 											//
-											if (tAppt.Tag is SerializableEventData)
+											if (inReach && tAppt.Tag is SerializableEventData)
 											{
 												EventData testEventCopy = Utilities.GetEventData(tAppt);
 
@@ -263,20 +304,31 @@
 													appt = null;
 												}
 
-												// Remove the appointment from the subset collection
-												// before leaving the loop.
+												// Hold the match as the week's nearest and clear appt,
+												// so the next appointment is tested on its own.
 												if (appt != null)
 												{
-													foundAppts.InternalRemove(tAppt);
+													weekAppt = appt;
+													ownerAppt = appt;
+													appt = null;
 												}
 
 											}
-											current += step;
+											current++;
 										}                                  
+
+										// Remove the appointment from the subset collection
+										// before the subset is disposed.
+										if (ownerAppt != null)
+										{
+											foundAppts.InternalRemove(ownerAppt);
+										}
 									}
 								}
 							}
 						}
+
+						appt = weekAppt;
 
 						// Keep track of the low and high dates searched, and if we don't find anything
 						// then ask the user if we should continue searching
@@ -331,8 +383,7 @@
 				if (appt != null)
 				{
 					// Selects the match's start date and makes it the only selected appointment,
-					// so the next Find Next starts from there and skips it through the
-					// same-appointment check above.
+					// so the next Find Next carries on from its place in the start time order.
 					m_calendarInfo.SelectedDateRanges.Add(appt.StartDateTime, true);
 					m_calendarInfo.SelectedAppointments.Clear();
 					m_calendarInfo.SelectedAppointments.Add(appt);
@@ -350,6 +401,32 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		#endregion
+
+		//---------------------------------------------------------------------
+		#region IsFurtherAlong
+
+		/// <summary>
+		/// Tells whether an appointment lies further along the search direction than another one.
+		/// Start time decides; for equal start times, the one the scan visits later counts as the
+		/// lower one.
+		/// </summary>
+		private static bool IsFurtherAlong(
+			Appointment appt,
+			Appointment other,
+			bool visitedAfterOther,
+			bool searchUp)
+		{
+			int order = appt.StartDateTime.CompareTo(other.StartDateTime);
+
+			if (order == 0)
+			{
+				order = visitedAfterOther ? 1 : -1;
+			}
+
+			return searchUp ? (order < 0) : (order > 0);
 		}
 
 		#endregion
